The option that puts vehicle and driver files in one folder behaves unlike every other setting in the settings window. It is written to storage the moment it is toggled, and merely reading it writes a default. Save does not load it or store it. Save also assumes the stored entry already exists, so it fails when the entry is missing. This option should be loaded, staged and saved together with the folder, file format and unzip options. Closing the window without saving should discard unsaved edits, and the view model should report whether any edits are still unsaved.

Today the settings view model keeps three options staged in memory: DownloadFolder, FileType and UnzipDriverFiles. LoadSettings fills them from the repository. SaveSettings writes them back after the write check. VehiclesAndDriversInSameFolder does not follow that pattern. Its getter calls ExistSetting and, when the entry is missing, writes "False" through SetValue before parsing. Its setter calls SetValue straight away. No backing field exists, no change notice is raised, and LoadSettings never reads the entry. The result is a settings window where one checkbox saves as you click and the rest wait for Save.

This causes two problems. The first is semantic. A user who toggles the layout option and then closes the window without saving has still changed the stored value. The agent probably reads that value when it files downloads, so the change takes effect even though the user cancelled. The subfolders the new layout needs are also never created, because only SaveSettings creates "files", or "drivers" and "vehicles". The second is a crash. SaveSettings does not use the property. It calls Boolean.Parse on settingRepository.GetSetting(vehicles_and_drivers_in_the_same_folder).value directly. The reset code treats GetSetting as returning null for a missing entry. So if nothing has read the getter since the entry was deleted, for example right after ResetUserSettings, Save dereferences null and throws NullReferenceException.

Two examples show the difference. Take a stored value of "True" and a user who unticks the option and presses close. Today the setter writes "False" at once, and the repository keeps "False". After the change the field becomes false and the pending edit is noted. Closing puts the property back to true, and the repository still holds "True". In the second example the entry is absent and the user presses Save. Today GetSetting returns null and Save throws. After the change, LoadSettings has already filled the property with the default false. Save creates "drivers" and "vehicles", writes "False", and CheckSettingsSaved then finds all four keys.

The fix is to give the layout option the same shape as UnzipDriverFiles. It gets a private backing field and a setter that notifies only on a real change, mirroring the Equals check in FileType and UnzipDriverFiles. A new constant holds its default, next to DEFAULT_UNZIP_DRIVER_FILES. LoadSettings reads the entry and falls back to a synthetic Setting carrying the default's string form, exactly as it does for the unzip flag. It does not write that default back, in line with its comment that only SaveSettings persists. Parsing stays Boolean.Parse, so corrupt text throws FormatException as it does today in the getter. The throw simply moves to LoadSettings. I do not want to quietly change how bad stored data is treated as part of this work.

SaveSettings then decides the folder layout from this.VehiclesAndDriversInSameFolder rather than from the repository. That removes the null dereference, and the folders created now match what the user is about to save rather than what was saved before. Next to the three existing SetValue calls it writes the layout value as a fourth. The order stays as it was: clear the flag, check write access, create folders, store, set SettingsSaved, raise navigation. Its summary is updated from three values to four.

One alternative the code suggests is to keep the immediate-write property and only guard the Parse in SaveSettings against a null setting. That fixes the crash but keeps the inconsistency, so a cancelled window would still change behaviour. Another would be to reload everything from the repository on close. ViewManager probably calls LoadSettings again whenever the window is shown, but a reload would hit the repository and re-apply the fallback for DownloadFolder built from the dialog's SelectedPath. Restoring an in-memory snapshot is cheaper and avoids both.

That snapshot is what lets closing discard edits and lets the view tell whether anything is pending. I keep four saved fields, one per option. A private RememberSavedState copies the current backing fields into them and raises a notice for HasUnsavedChanges. LoadSettings calls it at the end, and SaveSettings calls it right after the four writes. HasUnsavedChanges compares each backing field with its snapshot. It uses String.Equals for the folder so two nulls count as equal before anything has been loaded. Each option setter now also raises OnPropertyChanged("HasUnsavedChanges"), so a bound indicator or Save button style can follow it. The DownloadFolder setter still notifies on every assignment, as its comment says. An extra notice for HasUnsavedChanges is harmless.

The close command currently only raises SettingsClose. It now goes through a private CloseSettings. That method assigns the four snapshot values back through the public setters, so bindings hear about every reverted value, and then raises SettingsClose exactly as before. ViewManager subscribes closeSettingsItem_Click to that event, and that keeps working unchanged. The constructor comment claiming the command "only raises SettingsClose" would become false, so I rewrite it. The summary on the SettingsClose event now says it fires after unsaved edits are discarded.

ResetUserSettings needs care. It already restores FileType to DEFAULT_FILE_TYPE in memory while leaving DownloadFolder and UnzipDriverFiles alone, and it deletes the layout entry from the repository. It now also sets VehiclesAndDriversInSameFolder to its default. If the snapshot kept the pre-reset FileType, a later close would restore that old format. LoadSettings leaves FileType untouched when no stored value exists, so the old format would then stick, which reverses what the reset did today. So after setting the two defaults, the reset also writes them into savedFileType and savedVehiclesAndDriversInSameFolder and raises the HasUnsavedChanges notice. The summary is reworded to say these become the saved state. DownloadFolder and UnzipDriverFiles keep both their in-memory and snapshot values until LoadSettings runs, as the comment already says.

The CheckSettingsSaved summary claims that SaveSettings does not write the vehicles-and-drivers key and that reading the property creates it. Both statements become false. SaveSettings now writes all four keys, and reading no longer touches the repository. The expression itself does not change. The test that calls ResetUserSettings and then asserts CheckSettingsSaved is false still holds. The reset deletes the key, and the new setter writes nothing, so it cannot recreate it.

One caller-visible difference should be named. Before this change the layout key could appear in storage just because the window bound the checkbox. Now it appears only after a successful Save. Anything that read the key before the first Save probably already copes with a missing key, since a fresh install starts that way. CheckSettingsSaved returns false until Save in both versions, so the "settings completed" gate in ViewManager behaves the same.

Edge cases remain. If CloseSettings runs before LoadSettings has ever run, the snapshot fields hold their defaults. Those defaults are null, the enum's zero value and false, and the live fields hold the same, so nothing visible changes apart from the DownloadFolder notice. When BrowseFolder rejects a folder, DownloadFolder stays unchanged, so no pending edit appears. When Save returns early because the write check failed, the snapshot is left as it was and the edits stay pending, which is right because nothing was stored.

Tests should pin down several cases. Toggling VehiclesAndDriversInSameFolder must not call SetValue on the repository, and it must make HasUnsavedChanges true. Executing CloseSettingsCommand must restore the loaded value and still raise SettingsClose. SaveSettings with the layout key absent must not throw. After a save, CheckSettingsSaved must be true and HasUnsavedChanges false. After ResetUserSettings followed by CloseSettingsCommand, FileType and the layout option must stay at their defaults.

@@ -39,6 +39,11 @@
         /// When the unzip setting is absent, LoadSettings parses this value's string form, "False".
         /// </summary>
         const Boolean DEFAULT_UNZIP_DRIVER_FILES = false;
+        /// <summary>
+        /// When the vehicles-and-drivers setting is absent, LoadSettings uses this value.
+        /// ResetUserSettings restores VehiclesAndDriversInSameFolder to it.
+        /// </summary>
+        const Boolean DEFAULT_VEHICLES_AND_DRIVERS_IN_SAME_FOLDER = false;
 
         #region Variables
 
@@ -54,6 +59,14 @@
         private String downloadFolder;
         private TachoShareAgent.Model.FileFormat fileType;
         private Boolean unzipDriverFiles;
+        private Boolean vehiclesAndDriversInSameFolder;
+
+        // Values as last loaded from or saved to the repository. HasUnsavedChanges compares the
+        // bindable properties against them, and CloseSettings restores them.
+        private String savedDownloadFolder;
+        private TachoShareAgent.Model.FileFormat savedFileType;
+        private Boolean savedUnzipDriverFiles;
+        private Boolean savedVehiclesAndDriversInSameFolder;
         #endregion
 
         #region Commands
@@ -78,9 +91,9 @@
             // each ignores its parameter.
             this.BrowseFolderCommand = new CommandBase(param => this.BrowseFolder());
             this.SaveSettingsCommand = new CommandBase(param => this.SaveSettings());
-            // The close command only raises SettingsClose, and a subscriber decides what closing
-            // means.
-            this.CloseSettingsCommand = new CommandBase(param => this.OnSettingsClose(this, new EventArgs()));
+            // The close command discards unsaved edits and then raises SettingsClose, and a
+            // subscriber decides what closing means.
+            this.CloseSettingsCommand = new CommandBase(param => this.CloseSettings());
 
             folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
 
@@ -128,8 +141,9 @@
         }
         /// <summary>
         /// Deletes nine stored user entries, removes the startup registry value and restores the
-        /// dialog path and FileType. DownloadFolder and UnzipDriverFiles keep their in-memory
-        /// values until LoadSettings runs again.
+        /// dialog path, FileType and VehiclesAndDriversInSameFolder, which also become the saved
+        /// state. DownloadFolder and UnzipDriverFiles keep their in-memory values until
+        /// LoadSettings runs again.
         /// </summary>
         public void ResetUserSettings()
         {
@@ -199,10 +213,18 @@
             // from it.
             folderBrowserDialog.SelectedPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             this.FileType = DEFAULT_FILE_TYPE;
-        }
-        /// <summary>
-        /// Fills the bindable properties from the repository and clears SettingsSaved. Defaults
-        /// used for missing entries are not written back; only SaveSettings persists them.
+            this.VehiclesAndDriversInSameFolder = DEFAULT_VEHICLES_AND_DRIVERS_IN_SAME_FOLDER;
+
+            // The repository no longer holds the old values, so the defaults become the state a
+            // close returns to.
+            this.savedFileType = DEFAULT_FILE_TYPE;
+            this.savedVehiclesAndDriversInSameFolder = DEFAULT_VEHICLES_AND_DRIVERS_IN_SAME_FOLDER;
+            OnPropertyChanged("HasUnsavedChanges");
+        }
+        /// <summary>
+        /// Fills the bindable properties, including VehiclesAndDriversInSameFolder, from the
+        /// repository, records them as the saved state and clears SettingsSaved. Defaults used
+        /// for missing entries are not written back; only SaveSettings persists them.
         /// </summary>
         public void LoadSettings()
         {
@@ -241,11 +263,26 @@
             // Boolean.Parse accepts "True" or "False" in any case. Any other stored text throws
             // FormatException here.
             this.UnzipDriverFiles = Boolean.Parse(settingUnzipDriverFilesValue.value);
-        }
-
-        /// <summary>
-        /// Returns true only when all four keys exist. The vehicles-and-drivers key is not written
-        /// by SaveSettings; reading or setting VehiclesAndDriversInSameFolder creates it.
+
+            Setting settingVehiclesAndDriversInSameFolderValue = this.settingRepository.GetSetting(SettingsEnum.vehicles_and_drivers_in_the_same_folder);
+            if (settingVehiclesAndDriversInSameFolderValue == null)
+            {
+                settingVehiclesAndDriversInSameFolderValue = new Setting()
+                {
+                    name = SettingsEnum.vehicles_and_drivers_in_the_same_folder.ToString(),
+                    value = DEFAULT_VEHICLES_AND_DRIVERS_IN_SAME_FOLDER.ToString()
+                };
+            }
+            // As with the unzip flag, stored text other than "True" or "False" throws
+            // FormatException here.
+            this.VehiclesAndDriversInSameFolder = Boolean.Parse(settingVehiclesAndDriversInSameFolderValue.value);
+
+            this.RememberSavedState();
+        }
+
+        /// <summary>
+        /// Returns true only when all four keys exist. SaveSettings writes all four, so a
+        /// successful save makes this true until ResetUserSettings deletes them.
         /// </summary>
         public Boolean CheckSettingsSaved()
         {
@@ -284,6 +321,7 @@
             {
                 this.downloadFolder = value;
                 OnPropertyChanged("DownloadFolder");
+                OnPropertyChanged("HasUnsavedChanges");
             }
         }
         public TachoShareAgent.Model.FileFormat FileType
@@ -299,6 +337,7 @@
                 {
                     this.fileType = value;
                     OnPropertyChanged("FileType");
+                    OnPropertyChanged("HasUnsavedChanges");
                 }
             }
         }
@@ -321,7 +360,23 @@
                 {
                     this.unzipDriverFiles = value;
                     OnPropertyChanged("UnzipDriverFiles");
-                }
+                    OnPropertyChanged("HasUnsavedChanges");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when any of the four options differs from the values last loaded or saved. Each
+        /// option setter raises a change notice for it.
+        /// </summary>
+        public Boolean HasUnsavedChanges
+        {
+            get
+            {
+                return !String.Equals(this.downloadFolder, this.savedDownloadFolder) ||
+                       !this.fileType.Equals(this.savedFileType) ||
+                       !this.unzipDriverFiles.Equals(this.savedUnzipDriverFiles) ||
+                       !this.vehiclesAndDriversInSameFolder.Equals(this.savedVehiclesAndDriversInSameFolder);
             }
         }
 
@@ -360,23 +415,23 @@
         }
 
         /// <summary>
-        /// Unlike the other options, this one goes straight to the repository. Reading it writes
-        /// "False" when the entry is absent, and the setter saves at once, without waiting for
-        /// SaveSettings or raising a change notice.
+        /// Like the other options, this one is filled by LoadSettings and persisted only by
+        /// SaveSettings. The setter raises a change notice only on a real change.
         /// </summary>
         public bool VehiclesAndDriversInSameFolder
         {
             get
             {
-                if (!settingRepository.ExistSetting(SettingsEnum.vehicles_and_drivers_in_the_same_folder))
-                {
-                    settingRepository.SetValue(SettingsEnum.vehicles_and_drivers_in_the_same_folder, false.ToString());
-                }
-                return Boolean.Parse(settingRepository.GetSetting(SettingsEnum.vehicles_and_drivers_in_the_same_folder).value);
+                return this.vehiclesAndDriversInSameFolder;
             }
             set
             {
-                settingRepository.SetValue(SettingsEnum.vehicles_and_drivers_in_the_same_folder, value.ToString());
+                if (!this.vehiclesAndDriversInSameFolder.Equals(value))
+                {
+                    this.vehiclesAndDriversInSameFolder = value;
+                    OnPropertyChanged("VehiclesAndDriversInSameFolder");
+                    OnPropertyChanged("HasUnsavedChanges");
+                }
             }
         }
 
@@ -401,8 +456,9 @@
         }
 
         /// <summary>
-        /// Order: clear the saved flag, check write access, create subfolders, store three values,
-        /// then set the flag and notify. An early return leaves nothing stored and SaveSettings
+        /// Order: clear the saved flag, check write access, create subfolders, store four values
+        /// and remember them as saved, then set the flag and notify. An early return leaves
+        /// nothing stored, keeps the edits pending and leaves SaveSettings
         /// false.
         /// </summary>
         private void SaveSettings()
@@ -416,7 +472,8 @@
             }
 
             // Creación de las carpetas
-            if (Boolean.Parse(settingRepository.GetSetting(SettingsEnum.vehicles_and_drivers_in_the_same_folder).value)) {
+            // The layout comes from the value being saved, so a missing stored entry cannot fail.
+            if (this.VehiclesAndDriversInSameFolder) {
                 Directory.CreateDirectory(Path.Combine(this.DownloadFolder, "files"));
             }
             else {
@@ -428,6 +485,9 @@
             this.settingRepository.SetValue(SettingsEnum.shared_folder, this.DownloadFolder);
             this.settingRepository.SetValue(SettingsEnum.file_type, this.FileType.ToString());
             this.settingRepository.SetValue(SettingsEnum.unzip_driver_files, this.UnzipDriverFiles.ToString());
+            this.settingRepository.SetValue(SettingsEnum.vehicles_and_drivers_in_the_same_folder, this.VehiclesAndDriversInSameFolder.ToString());
+
+            this.RememberSavedState();
 
             // Notificación de éxito
             this.SettingsSaved = true;
@@ -471,12 +531,38 @@
             catch (Exception) { }
             return false;
         }
+
+        /// <summary>
+        /// Puts the four options back to the values last loaded or saved, then raises
+        /// SettingsClose. Nothing is written to the repository.
+        /// </summary>
+        private void CloseSettings()
+        {
+            this.DownloadFolder = this.savedDownloadFolder;
+            this.FileType = this.savedFileType;
+            this.UnzipDriverFiles = this.savedUnzipDriverFiles;
+            this.VehiclesAndDriversInSameFolder = this.savedVehiclesAndDriversInSameFolder;
+            this.OnSettingsClose(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Records the current options as the saved state, so HasUnsavedChanges reads false.
+        /// </summary>
+        private void RememberSavedState()
+        {
+            this.savedDownloadFolder = this.downloadFolder;
+            this.savedFileType = this.fileType;
+            this.savedUnzipDriverFiles = this.unzipDriverFiles;
+            this.savedVehiclesAndDriversInSameFolder = this.vehiclesAndDriversInSameFolder;
+            OnPropertyChanged("HasUnsavedChanges");
+        }
         #endregion
 
         #region Events
 
         /// <summary>
-        /// Raised by CloseSettingsCommand with this view model as sender.
+        /// Raised by CloseSettingsCommand, after unsaved edits are discarded, with this view model
+        /// as sender.
         /// </summary>
         public event EventHandler SettingsClose;
         protected virtual void OnSettingsClose(object sender, EventArgs args)
